When a UAClientEngineException is serialized and read back, for example on its way between application domains, its ErrorCode is lost. The code goes into the serialized data, but the restored exception always reports 0, so the receiving side cannot tell one engine failure from another and has only the message text to go on. A restored exception should report the same ErrorCode as the one that was serialized. The serialized form must stay as it is, and data that carries no error code should still load and report 0, as it does today.

The two halves of serialization in this class do not match. GetObjectData calls the base implementation and then adds ErrorCode to the SerializationInfo under the name "ErrorCode". The constructor that takes a SerializationInfo passes it to the base constructor, checks it for null, and does nothing else. The base class knows nothing about an entry that this class added, so the value is stored faithfully and then ignored on the way back.

An example shows the effect. Take an exception whose ErrorCode is 1234. GetObjectData puts 1234 into the data, the serialization constructor rebuilds the standard exception fields, and ErrorCode stays at the int default, so the copy reports 0. Once the constructor reads the entry, the same data gives 1234. An instance built from a message alone has ErrorCode 0, stores 0 and comes back with 0 both before and after, so nothing shifts for it.

The loss matters because 0 is also what an exception without any code reports. A receiver sees a plausible value rather than an obvious failure, and any branch on the code probably goes the wrong way without a sign. The property has a private setter, so the receiving side cannot repair the value either. The fix has to sit inside this class, and the serialization constructor is the natural place, since it is the counterpart of GetObjectData.

The shortest form would be a direct GetInt32 call with the entry name in that constructor. I decide against it because GetInt32 throws a SerializationException when the name is absent. Today data without the entry loads without complaint and yields 0. GetObjectData here always writes the entry, so such data would have to come from elsewhere, perhaps from another release of the library or from a SerializationInfo filled by hand. I cannot rule that out, and replacing the real engine failure with a complaint about a missing entry would be a poor trade.

Catching that SerializationException and falling back to 0 would also work, but it would use an exception for an ordinary case while an exception is already being rebuilt. SerializationInfo can be enumerated, so I look for the entry by name first and read it only when it is there. The actual read still goes through GetInt32 instead of casting the entry's value, because a formatter may hand back the number in another representation, such as text, and GetInt32 converts it. The search covers only a handful of entries, so its cost is of no concern.

One input does behave differently beyond the restored value. If an entry called "ErrorCode" is present but cannot be turned into an int, the constructor now fails where it used to ignore the entry. GetObjectData always writes an int there, so only damaged or foreign data can reach that case, and failing seems more honest than reporting 0 for a code that was plainly meant to be something else.

The writer and the reader now depend on the same name, so I keep it in one private constant that both use. Its value stays exactly "ErrorCode", which leaves the stored form alone and lets data written earlier regain its code when it is read. Several comments also stop being true: the header says that the constructor for serialized data assigns no code, the private constructor calls itself the only one that assigns ErrorCode, and the property says that only the private constructor sets it. All three have to describe the restore as well.

A test should send an exception with a nonzero code, say 1234, through GetObjectData and the serialization constructor, and expect both the code and the message to come back. A negative code is worth including, since error numbers are often negative. A second test should build the SerializationInfo without the "ErrorCode" entry and expect an instance that reports 0 and no exception. A third can check that the entry is still written under its present name, which protects data that is already stored.

@@ -3,8 +3,9 @@
  * operations. Callers build instances through the Create overloads, which all reach the private
  * code-taking constructor after MakeMessage turns the code, an optional controlling parameter and
  * the format arguments into text via UAClientApplication.FormatMessageFromResources. The remaining
- * constructors take a ready message or serialized data and assign no code. GetObjectData adds
- * ErrorCode to the serialized data under the name "ErrorCode".
+ * message constructors assign no code. GetObjectData adds ErrorCode to the serialized data under
+ * the name "ErrorCode", and the serialization constructor restores it from there, so that the code
+ * survives a round trip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,12 +74,14 @@
             base(info, context)
         {
             // The serialization info must not be null; the base constructor reads the standard
-            // exception fields from it.
+            // exception fields from it. The base class does not know about ErrorCode, so the entry
+            // added by GetObjectData is read back here.
             ContractUtils.RequiresNotNull(info, "info");
+            ErrorCode = ReadErrorCode(info);
         }
 
         /// <summary>
-        /// The only constructor that assigns ErrorCode. Every Create overload ends here with a
+        /// Assigns ErrorCode for newly created exceptions. Every Create overload ends here with a
         /// message that is already formatted.
         /// </summary>
         private UAClientEngineException(int errorCode, [LocalizationRequired(true)] [NotNull] string message,
@@ -154,10 +157,33 @@
         }
 
         /// <summary>
-        /// Only the private constructor sets this. Instances built with the message-only or
-        /// message-and-inner constructors keep 0.
+        /// Set by the private constructor, and restored by the serialization constructor. Instances
+        /// built with the message-only or message-and-inner constructors keep 0.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Name of the serialized entry that holds ErrorCode. It is part of the stored form, so its
+        /// value must not change.
+        /// </summary>
+        private const string ErrorCodeEntryName = "ErrorCode";
+
+        /// <summary>
+        /// Reads the error code from serialized data. Returns 0 when the data has no such entry.
+        /// </summary>
+        private static int ReadErrorCode([NotNull] SerializationInfo info)
+        {
+            ContractUtils.RequiresNotNull(info, "info");
+
+            // GetInt32 throws when the entry is missing, so its presence is established first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                    return info.GetInt32(ErrorCodeEntryName);
+            }
+
+            return 0;
+        }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -165,9 +191,9 @@
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             // The base call stores the standard exception fields first; ErrorCode is then appended
-            // under the key "ErrorCode".
+            // under the name that ReadErrorCode looks for.
             base.GetObjectData(info, context);
-            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue(ErrorCodeEntryName, ErrorCode);
         }
     }
 }
